When the list of records gets shorter while the table is open, the monthly table can be left pointing past the end. The selected position and the visible window keep their old values, so the rows can turn blank although records exist, and the parent can be asked to load a record that is not there. Moving down can also run past the last record while the scrollbar still carries its older limit. The table should fall back to the last existing record, show a full window where there are enough records, and never display rows from the previous list.

The table keeps two numbers: DataScroll.Value, the selected position, and dataScrollPosition, the position shown in slot 0. Both outlive the filter. InitializeData builds a new DataFilter from the current row count whenever the old one has been dropped, but it does nothing about those two numbers. If the new count is lower, they still describe the longer list, and nothing in the positioning code compares them with the size of the new filter.

SetupRowsPosition adjusts the window only relative to DataScroll.Value. That keeps the selection inside the window but says nothing about whether the selection itself is still a record. The refresh loop compares dataFilter.Index with -1, so I take -1 to be the answer for any position past the end. A selection out there therefore hands -1 to the slot and also to parentTask.RowLoadData, whose result becomes the result of the whole method.

A concrete case: 14 slots, DataScroll.Value 30, dataScrollPosition 20, and a rebuilt filter of 20 rows. Today 30 lies inside the window of 20 to 33, so nothing moves. The selected slot is 10, and it is filled from Index(30). Every slot maps to a position from 20 to 33, all beyond the last valid position 19, so the user sees an empty table over twenty existing records.

Lowering only the selection is not enough. With Value at 19 and the window at 20, the existing rule pulls the window to 19, which shows one record and thirteen blanks. So the window needs its own limit: the row count minus the number of slots, and never below 0. For 20 rows that is 6. The selection lands on 19, slot 13 is the selected one, and the slots show positions 6 to 19.

I put both limits into one small method, LimitPosition, and the definition of the last allowed position into another, LastPosition. SetupRowsPosition is the right place to apply them, because positioning goes through it whatever caused it. The previous window position has to be remembered before the limits apply, otherwise a window moved by them would look as if it had stayed put.

InitializeTable needs the same step before it builds the TableHandler, since it passes dataScrollPosition to the handler as a starting point. Giving it 20 for a list of 20 rows invites the handler to begin on nothing. How the handler treats such a start is its own business and still has to be checked, but handing it a position that exists is safer than relying on it to repair one that does not.

There is a second, quieter effect. When the window does not move, only the selected slot and the slots mapped to -1 are refreshed. That is fine for an ordinary step, but not right after the filter has been rebuilt. Take a filter of 5 rows after a longer one, with Value 9 and the window at 0. The selection drops to 4 and the window stays at 0, so slots 0 to 3 would keep whatever they showed for the old list.

For that reason I keep a flag, refillRows, which is raised when a filter is built and when LimitPosition moves the window. SetupRowsPosition refills every slot if the flag is up or the window has moved, and takes the flag down before filling. Comparing old and new row counts instead would miss a list of the same length with different records. Refilling on every call would be simpler, but it would read all the slots again for each single step, which the present split clearly avoids.

The scrollbar handler needs care of its own. In Windows Forms the control assigns ScrollEventArgs.NewValue to its Value after the Scroll handler returns. If only DataScroll.Value were lowered during positioning, the control would put the out-of-range number straight back. So DataScroll_Scroll also lowers e.NewValue to the last allowed position, after InitializeData has had the chance to rebuild the filter. A NewValue that is already in range passes through untouched.

ChangeRow is where keyboard and wheel moves end up, and it trusts DataScroll.Maximum. With 5 rows, Value 4 and a Maximum still at 8 from a longer list, a step of 1 presumably gives 5, which is no record. Taking the smaller of that result and LastPosition gives 4, which equals the current value, so the method returns without repositioning. A step back from a stale 30 with 20 rows lands on 19 rather than 29.

I considered lowering DataScroll.Maximum when the filter is built. It looks tidier, but the scrollbar is handed to TableHandler, which probably sets the range itself, and I do not want two owners of one setting. I also leave the Maximum passed to Common.TableRowChange as it is and limit only its result, so I need no assumption about how that helper treats its upper bound.

The empty list keeps its current path. LastPosition returns 0 for it rather than -1, because the scrollbar's Minimum is probably 0 and a negative Value would throw. Selection and window both go to 0, the slots are filled from Index as before, and the question of loading a record for an empty list stays with the parent. While the filter is dropped, LastPosition returns the scrollbar's Maximum, so ChangeRow then behaves as it does now.

Callers keep what they have. No public member changes its signature, and the row control still calls TaskRecordInitialize only once the data has been bound again. For positions that fit the list, selection and window come out as today, with one visible exception: if the handler ever leaves blank slots at the bottom while earlier records exist, the next positioning closes that gap. I regard that as part of the wanted result.

A test should pin the two shrinking cases: 20 rows with Value 30 and window 20 must give 19 and 6, and 5 rows with Value 9 and window 0 must give 4 and 0 with all slots read again. It should also cover an empty filter ending at 0 and 0, a step down on the last row leaving the selection alone, and a Scroll event whose NewValue is too high coming back lowered. A list that fits, stepped by one inside the window, should still refresh only the selected slot and the blank ones.

@@ -52,6 +52,11 @@
 		/// Data position shown in slot 0; the selected slot is DataScroll.Value minus this value.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// True means the slots may still show records of an earlier filter or window, so the next
+		/// SetupRowsPosition refills all of them.
+		/// </summary>
+		private bool refillRows;
 		public DataEngine DataSourcetableROB_Ogolny_z_Typem;
 		public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_Typem = new TableROB_Ogolny_z_Typem();
 		/// <summary>
@@ -272,8 +277,48 @@
 			if (dataFilter == null)
 			{
 				dataFilter = new DataFilter(DataSourcetableROB_Ogolny_z_Typem.RowCount());
-			}
-
+				// Slots filled through a previous filter may show records that have changed or gone.
+				refillRows = true;
+			}
+
+		}
+		/// <summary>
+		/// Last position the selection may take: 19 for a filter of 20 rows, 0 for an empty one.
+		/// While the filter is dropped the number of rows is not known, and the limit of the
+		/// scrollbar applies.
+		/// </summary>
+		private int LastPosition()
+		{
+			if (dataFilter == null)
+			{
+				return DataScroll.Maximum;
+			}
+
+			return Math.Max(dataFilter.IndexSize() - 1, 0);
+		}
+		/// <summary>
+		/// Pulls the selection and the window back when the filter holds fewer rows than they
+		/// expect; it needs an existing filter. With 14 slots, 20 rows, Value 30 and position 20,
+		/// Value becomes 19 and the position becomes 6. Values that fit the filter are not
+		/// touched.
+		/// </summary>
+		private void LimitPosition()
+		{
+			int lastPosition = LastPosition();
+
+			if (DataScroll.Value > lastPosition)
+			{
+				DataScroll.Value = lastPosition;
+			}
+
+			// The window may start no later than the point where the last row fills the last slot.
+			int lastWindowPosition = Math.Max(dataFilter.IndexSize() - Rows.Length, 0);
+
+			if (dataScrollPosition > lastWindowPosition)
+			{
+				dataScrollPosition = lastWindowPosition;
+				refillRows = true;
+			}
 		}
 		/// <summary>
 		/// True only if positioning succeeded and the filter holds at least one row.
@@ -333,6 +378,9 @@
 
 			if (dataFilter != null)
 			{
+				// The handler must not start from a position left over from a longer list.
+				LimitPosition();
+
 				tableHandler = new TableHandler(
 					parentTask.executionControl, 
 					DataScroll,
@@ -372,6 +420,15 @@
 		{
 			InitializeData();
 
+			// The scrollbar assigns NewValue to Value after this handler returns, so a position past
+			// the last row has to be corrected here too, or it would come back.
+			int lastPosition = LastPosition();
+
+			if (e.NewValue > lastPosition)
+			{
+				e.NewValue = lastPosition;
+			}
+
 			if (!SetupRowsPosition() && parentTask != null)
 			{
 				parentTask.Terminate();
@@ -415,6 +472,10 @@
 			bool result = true;
 			
 			int lastScrollPosition = dataScrollPosition;
+
+			// The filter may have become shorter since the last call.
+			LimitPosition();
+
 			if (DataScroll.Value < dataScrollPosition)
 			{
 				dataScrollPosition = DataScroll.Value;
@@ -453,9 +514,13 @@
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 
-			// If the window did not move, only the selected slot and the slots mapped to -1 are
-			// refreshed; if it moved, all 14 slots are refilled.
-			if (lastScrollPosition == dataScrollPosition)
+			// If the window did not move and the slots belong to the current filter, only the
+			// selected slot and the slots mapped to -1 are refreshed; otherwise all 14 slots are
+			// refilled.
+			bool refillAll = refillRows || (lastScrollPosition != dataScrollPosition);
+			refillRows = false;
+
+			if (!refillAll)
 			{
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 				for (int by = 0; by < Rows.Length; by++)
@@ -476,16 +541,21 @@
 			return result;
 		}
 		/// <summary>
-		/// Common.TableRowChange computes the new scroll value; if it equals the current one,
-		/// nothing is repositioned.
+		/// Common.TableRowChange computes the new scroll value, which is then held to the last row
+		/// of the filter, because Maximum may still belong to a longer list. If the outcome equals
+		/// the current value, nothing is repositioned.
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			}
-			else return;
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			position = Math.Min(position, LastPosition());
+
+			if (position == DataScroll.Value)
+			{
+				return;
+			}
+
+			DataScroll.Value = position;
 
 			if (!SetupRowsPosition() && parentTask != null)
 			{
